The queue screen's error reporting is hard to act on. If the print manager has no queues, the user sees a raw message about an invalid `SelectedIndex` value instead of being told that no queues exist. Connection or request failures show only the bare exception text, with no hint of which address and port were tried or which queue was being read. A single failed fetch during load can also pop up the same error twice. The screen should report each failure once, in plain words that name the print manager and, when relevant, the queue, before it closes.

Both fetches report failures the same way. `frmQueues_Load` and `cboQueues_SelectedIndexChanged` each catch every exception, pass `ex.Message` to `MessageBox.Show` with the caption "Interface Manager", and call `this.Close()`. The message is whatever the exception says. Nothing states that the print manager at `_ipAddr`:`_port` was being contacted, and nothing says which queue's settings were wanted.

The empty case is the worst of these. When `RequestQueues` returns 0, the add loop does nothing, and `cboQueues.SelectedIndex = 0` throws because index 0 is out of range. The existing comment admits this. The user then sees the framework's own argument-validation text about `SelectedIndex`. Nothing in that text says the print manager simply has no queues. A count above zero with `qd` still null would reach the loop and fail as a null reference, which is just as unhelpful.

The duplicate message comes from the load sequence. Setting `SelectedIndex` to 0 raises `SelectedIndexChanged`. That handler fetches again, and on failure it shows its message and closes the form. Control then returns to `frmQueues_Load`, which goes on to `LabelClear()` and calls the handler directly. The second fetch most likely fails for the same reason, so the same message box appears a second time. On a form that is already closing, those later calls may also touch controls that are being torn down.

I want a single place that reports and closes, plus a flag recording that this has already happened. I'm adding a private `_errorShown` field and a small `ShowError(string)` helper. The helper returns at once if the flag is set. Otherwise it sets the flag, shows the message with the existing "Interface Manager" caption, and calls `Close()`. The handler returns early when the flag is set, so no further fetch runs after a reported failure. Load checks the flag right after setting `SelectedIndex` and stops if the event-driven fetch already failed. I'm not dropping the direct handler call. On success it still repeats the fetch as before, and that redundancy is not an error-handling problem.

Another option is to guard each `MessageBox.Show` with `IsDisposed` or `Visible` checks. That depends on when the framework tears the form down while `Load` is still running, which is fragile. An explicit flag set before `Close()` says exactly what I mean. For the empty list, I could instead catch `ArgumentOutOfRangeException` and rewrite its text. Checking the count up front is clearer, and it doesn't risk hiding some other out-of-range bug. So load checks whether `iQueues <= 0 || qd == null` before filling the combo. If so, it reports that no queues were found on the print manager at the address and port, then returns. The return happens inside the `try`, so the `finally` still clears `interf` and `qd`.

The messages gain context and keep the original text. The load failure reads "Unable to read the queue list from the print manager at {addr}:{port}." followed by a blank line and `ex.Message`. The selection failure names the queue from `cboQueues.Text` in the same shape. The handler's `finally` still restores the cursor, so a failure there leaves the default cursor in place. I'm rewriting the comment about index 0 being out of range, because that case no longer reaches the catch.

Here is one example. With address "10.0.0.5", port 9100 and an empty queue list, today the user sees the `SelectedIndex` argument message. After the change they see "No queues were found on the print manager at 10.0.0.5:9100." once, and the form closes. Second example: the server refuses the second request, made by the event raised from `SelectedIndex = 0`. Today two identical bare messages appear. After the change one message appears: "Unable to read the settings of queue 'Queue1' from the print manager at 10.0.0.5:9100." followed by the exception text. The direct call then never fetches.

Callers construct the form as before. `btnClose_Click` and its saved `nextForm` setting are untouched, and the caption stays the same. A test should pin down a few things. An empty queue list gives exactly one message and closes the form. A failing detail fetch during load produces a single message. On success, the labels are still filled from the first queue.

@@ -19,6 +19,24 @@
         /// </summary>
         private int _port = 0;
         private string _ipAddr = string.Empty;
+
+        /// <summary>
+        /// Set once a failed fetch has reported its error and closed the form, so later handlers
+        /// neither fetch again nor show a second message for the same failure.
+        /// </summary>
+        private bool _errorShown = false;
+
+        private void ShowError(string message)
+        {
+            if (_errorShown)
+            {
+                return;
+            }
+
+            _errorShown = true;
+            MessageBox.Show(message, "Interface Manager");
+            this.Close();
+        }
         
         public frmQueues(string ipAddr, int port, string product, bool configXML)
         {
@@ -57,22 +75,32 @@
                 // that count, not by `qd.Length`.
                 int iQueues = interf.RequestQueues(ref qd);
 
+                if (iQueues <= 0 || qd == null)
+                {
+                    ShowError(string.Format("No queues were found on the print manager at {0}:{1}.", _ipAddr, _port));
+                    return;
+                }
+
                 for (int x = 0; x < iQueues; x++)
                 {
                     cboQueues.Items.Add(qd[x].queueName);
                 }
 
-                // With no queues, index 0 is out of range and the throw lands in the catch, which
-                // closes the form. Moving from -1 to 0 also raises `SelectedIndexChanged`, so the
-                // details are fetched here and again by the direct call below.
+                // Moving from -1 to 0 raises `SelectedIndexChanged`, so the details are fetched
+                // there and again by the direct call below. If the first fetch fails it has
+                // already reported the error and closed the form, so stop here.
                 cboQueues.SelectedIndex = 0;
+                if (_errorShown)
+                {
+                    return;
+                }
                 LabelClear();
                 cboQueues_SelectedIndexChanged(this, new EventArgs());
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Interface Manager");
-                this.Close();
+                ShowError(string.Format("Unable to read the queue list from the print manager at {0}:{1}.{2}{2}{3}",
+                    _ipAddr, _port, Environment.NewLine, ex.Message));
             }
             finally
             {
@@ -93,6 +121,11 @@
 
         private void cboQueues_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_errorShown)
+            {
+                return;
+            }
+
             PMInterface.PrintMgr.Interface interf = null;
             QUEUE_DETAIL[] qd = null;
 
@@ -133,8 +166,8 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Interface Manager");
-                this.Close();
+                ShowError(string.Format("Unable to read the settings of queue '{0}' from the print manager at {1}:{2}.{3}{3}{4}",
+                    cboQueues.Text, _ipAddr, _port, Environment.NewLine, ex.Message));
             }
             finally
             {
